The Modbus TCP stack always puts Modbus TCP framing on top of its TCP connection. Some devices, such as serial gateways, expect a different Modbus framing over the same kind of socket. A derived stack can only support them today by repeating the whole setup. Let a derived stack supply its own framing and keep the rest. The ordinary stack must behave exactly as now.

PerformInitLoadedOrCreated2 builds the whole stack in one go: an OzP_TCPClient at the bottom with a hex log formatter, an OzP_ModbusTCP above it, and an OzProtocolWithQ_DeviceManager on top, whose DeviceManager is then published on the stack. The middle layer is the only one that decides how a Modbus request looks on the wire, and it is created inline. A class that derives from this one and needs other framing has no point at which to step in.

Overriding the init method does not help much. If the override calls the base first, the Modbus TCP framing is already in the middle and the device manager already above it, so anything pushed afterwards comes too late to sit between them. If it does not call the base, it has to copy the check on the configuration type, the forced "tcp" protocol, the client with its formatter and the device manager wiring, and then keep that copy in step. I prefer to move just the framing step into a protected virtual method, PushFraming, called between the client and the device manager. Its default body creates the same OzP_ModbusTCP from the same Config.TCPClientConfig and pushes it.

I considered a setting on the configuration object that selects the framing. That would touch what is saved for each connection and would need a list of framings known here in advance, which is more than the need justifies. I also considered a method that returns the framing layer, but that fixes a return type which every alternative must satisfy. Letting the override call Push itself leaves that question to Push, which already accepts three different layer classes here.

Take a plain OzProtocolStackModbusTCP with a proper configuration. Both now and afterwards the pushes are OzP_TCPClient, OzP_ModbusTCP, OzProtocolWithQ_DeviceManager, in that order, so the Modbus TCP connection class that creates the stack from its ProtocolStackConfig needs no change. Now take a derived stack that wants RTU framing. Under the present lines, calling the base init gives it those same three layers with its own layer stranded above the device manager. With the new method overridden, the order is OzP_TCPClient, its own layer, OzProtocolWithQ_DeviceManager.

Two points belong in the method's comment. Init is also run from the managed item's constructor, so an override may execute before the derived constructor body has finished and should rely on Config alone. And an override that pushes nothing leaves the device manager directly on the TCP client, so it has to push its layer itself. The early return still comes first, so PushFraming never runs without a usable configuration. The comment on the layer order should speak of framing in general, since Modbus TCP becomes only the default. A test should pin the default layer order, and check that an override's layer lands between the client and the device manager with no OzP_ModbusTCP present.

@@ -30,20 +30,35 @@
             if (!(base.Config is OzConf_ProtocolStack_ModbusTCP)) return;
             // The protocol is forced to "tcp" on every init, whatever value was stored.
             Config.TCPClientConfig.Protocol = "tcp";
-            // The TCP client goes in at the bottom, Modbus TCP framing above it and the device
-            // manager on top. The hex formatter logs raw bytes as hex.
+            // The TCP client goes in at the bottom, the framing (Modbus TCP by default) above it and
+            // the device manager on top. The hex formatter logs raw bytes as hex.
             OzP_TCPClient clientOzP = new OzP_TCPClient(Config.TCPClientConfig);
             Push(clientOzP);
             clientOzP.LogFormatter = new OzLogFormatter_HexBytes();
 
+            PushFraming();
+
+            OzProtocolWithQ_DeviceManager deviceManager = new OzProtocolWithQ_DeviceManager(Config);
+            Push(deviceManager);
+            this.DeviceManager = deviceManager.DeviceManager;
+        }
+
+        /// <summary>
+        /// Pushes the framing layer between the TCP client and the device manager. The default is
+        /// Modbus TCP framing. Derived stacks can override it to talk to devices that expect another
+        /// Modbus framing over a TCP connection.
+        /// </summary>
+        /// <remarks>
+        /// An override must push its own layer, otherwise the device manager sits directly on the
+        /// TCP client. It is called during initialization, possibly before the constructor of the
+        /// derived class has finished, so it should rely only on the Config property.
+        /// </remarks>
+        protected virtual void PushFraming()
+        {
             // Uses the same TCPClientConfig as the client, because that object also holds the RTU
             // pacing settings read before each send.
             OzP_ModbusTCP modbusTCPOzP = new OzP_ModbusTCP(Config.TCPClientConfig);
             Push(modbusTCPOzP);
-
-            OzProtocolWithQ_DeviceManager deviceManager = new OzProtocolWithQ_DeviceManager(Config);
-            Push(deviceManager);
-            this.DeviceManager = deviceManager.DeviceManager;
         }
 
         /// <summary>
